A caller of GetDeviceQrCode cannot tell an accepted reply that lacks what it needs from a usable one. If the server accepts the request but sends no QRCodeURL or no SPMobileInstantActivationUri, the matching output is just an empty string, and the method reports no error about it. An activation page can then show a blank code with nothing to explain it. Let a caller say, per call, which of the two parts it cannot do without, and treat an accepted reply lacking one as a failure that names what is missing. Calls that ask for nothing must behave as they do today.

GetDeviceQrCode gives back two things: the QR code as its return value and the mobile activation URI through an out parameter. Both start as empty strings, and each is filled only if its key is present in an accepted reply. The comment at the top of the method says plainly that an empty result covers a failed send, a rejected response code and an absent QRCodeURL alike.

The first two cases are failures that the surrounding code has a chance to report. The third is different: the reply has passed GetReponseCode, the key simply isn't there, and nothing in the block that reads the fields touches _errorMsg or ErrorCode. A caller that checks the error fields after an empty result probably finds nothing useful, since the last verdict was acceptance. The same goes for the activation URI, where an empty out value is the only sign.

Whether a missing part matters depends on the caller. A page that draws a code needs QRCodeURL and may not care about the URI; a flow that opens the mobile app needs the URI and may never draw anything. So I can't make absence an error for everyone. The existing null checks deliberately let a reply with only one part through, and that has to stay the default.

That points to an option on the call. One boolean would cover only the QR code, and two would leave call sites with a row of bare true and false values after base64Format, which is already a boolean. A small flags enum, DeviceQrCodeParts, with None, QrCode and MobileActivationUri, reads better and lets a caller ask for both. I add it as a last optional parameter, requiredParts, defaulting to None. The activation page passes six arguments ending in true for base64Format, so that call still compiles and still gets the old behaviour. The compiled signature does change, so any assembly built separately against this class needs a rebuild.

The check belongs after both fields are read and inside the accepted branch. Placed there, it never runs for a rejected reply or a failed send, so it can't overwrite the error those paths leave behind. Placing it between the two reads would be worse: a reply missing the QR code would return before the URI was copied out, and the message could name only the first missing part.

On failure I follow what the method already does when an exception occurs: set _errorMsg, set ErrorCode to AuthServerApiRestError and return null. A new error code would be more precise, but callers probably already handle this one, and the message carries the detail. I leave the out value as read, so a caller that required only the QR code can still offer the mobile route when the URI did arrive. The remarks on the method have to say so, because null with a filled out parameter is otherwise surprising.

Take an accepted reply that holds SPMobileInstantActivationUri with the value "uri-1" and no QRCodeURL. Under the present lines the method returns "" and sets the URI to "uri-1", with no error set by the reading code. With requiredParts left at None the outcome is identical. With DeviceQrCodeParts.QrCode it returns null, the URI is still "uri-1", ErrorCode is AuthServerApiRestError and the message is "Auth server reply is missing: QrCode". Now take the reverse, QRCodeURL of "abc" and no URI: requiring QrCode returns "abc" as before, while requiring MobileActivationUri returns null and names that part instead.

If both parts are required and both are absent, the flags enum formats as "QrCode, MobileActivationUri", so the message lists them without any string building of my own. I test the values with string.IsNullOrEmpty and not just for null, because both variables start as empty strings and a key that is present but blank is no more use to a caller than a missing one. The helper collects everything that is missing and then masks it with requiredParts, so an absent part that nobody asked for is never mentioned.

Three comments need attention along with the code. The one claiming that only an exception returns null becomes false. The one saying that a reply holding only QRCodeURL still returns the URL now holds only when the URI isn't required. The header's account of error reporting should also mention the new case, since this is the first time an accepted reply can end as an error here.

Tests should pin the default first: an accepted reply lacking either key gives empty strings and no new error. Then each part should be required alone against a reply with only the other, checking for null, the error code, the named part and the surviving URI. One case should require both with both absent. A last one should send a rejected reply with a part required and confirm that the result is still an empty string and that the rejection's own error is not replaced.

@@ -5,6 +5,8 @@
  * with the key redacted. It then posts the request to EndPoint, parses the reply dynamically and
  * checks it with GetReponseCode before reading any fields. Errors are reported through the shared
  * _errorMsg and ErrorCode fields, and FormatSendRestRequestFailed handles failed sends.
+ * GetDeviceQrCode can also report an accepted reply as an error when it lacks a part that the
+ * caller requires.
  */
 using System;
 using System.Text;
@@ -12,17 +14,33 @@
 
 namespace QuariVo
 {
+    /// <summary>
+    /// Parts of a device QR code reply that a caller can require
+    /// </summary>
+    [Flags]
+    public enum DeviceQrCodeParts
+    {
+        None = 0,
+        QrCode = 1,
+        MobileActivationUri = 2
+    }
+
     public partial class AuthServerRestApi : RestApi
     {
         /// <summary>
         /// Get QRCodeURL for device registration and on boarding
         /// </summary>
         /// <returns>URL for obtaining the barcode for device QR registration and on boarding</returns>
+        /// <remarks>
+        /// When an accepted reply lacks a part named in <paramref name="requiredParts"/>, the error
+        /// fields are set and null is returned; spMobileActivationUri still holds the URI if one came.
+        /// </remarks>
         public string GetDeviceQrCode(string username, string activationId, string accountName, string customChartUrl, out string spMobileActivationUri,
-            Boolean base64Format = false)
+            Boolean base64Format = false, DeviceQrCodeParts requiredParts = DeviceQrCodeParts.None)
         {
             // The result stays empty when the send fails, the response code is rejected or
-            // QRCodeURL is absent; only an exception returns null.
+            // QRCodeURL is absent but not required; an exception or a missing required part
+            // returns null.
             string barcodeURL = string.Empty;
             // The out value is set before the try so that it is assigned on every path, including
             // the catch that returns early.
@@ -60,7 +78,8 @@
                     if (GetReponseCode(jsonResponse, username))
                     {
                         // Each key is checked for null on its own, so a reply holding only
-                        // QRCodeURL still returns the URL and leaves the activation URI empty.
+                        // QRCodeURL still returns the URL and leaves the activation URI empty,
+                        // unless requiredParts asks for the URI.
                         if (jsonResponse["QRCodeURL"] != null)
                         {
                             barcodeURL = jsonResponse["QRCodeURL"].ToString();
@@ -69,6 +88,12 @@
                         if (jsonResponse["SPMobileInstantActivationUri"] != null)
                         {
                             spMobileActivationUri = jsonResponse["SPMobileInstantActivationUri"].ToString();
+                        }
+
+                        // Checked after both reads, so the error can name every missing part.
+                        if (!CheckDeviceQrCodeParts(requiredParts, barcodeURL, spMobileActivationUri))
+                        {
+                            return null;
                         }
                     }
                 }
@@ -198,5 +223,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Check that an accepted device QR code reply holds every required part
+        /// </summary>
+        /// <returns>True if no required part is missing; otherwise false, with the error fields set</returns>
+        private bool CheckDeviceQrCodeParts(DeviceQrCodeParts requiredParts, string qrCode, string activationUri)
+        {
+            DeviceQrCodeParts missingParts = DeviceQrCodeParts.None;
+            if (string.IsNullOrEmpty(qrCode))
+            {
+                missingParts |= DeviceQrCodeParts.QrCode;
+            }
+            if (string.IsNullOrEmpty(activationUri))
+            {
+                missingParts |= DeviceQrCodeParts.MobileActivationUri;
+            }
+
+            // A missing part that the caller did not ask for is not an error.
+            missingParts &= requiredParts;
+            if (missingParts == DeviceQrCodeParts.None)
+            {
+                return true;
+            }
+
+            _errorMsg = "Auth server reply is missing: " + missingParts.ToString();
+            ErrorCode = AuthServerApiRestError;
+            return false;
+        }
+
     }
 }
